The Next/Previous interaction lookup in the drug allergy warning repeats checks that can never change the outcome, which hides the rules that actually decide what is shown. Remove that redundancy so the stepping logic is easy to follow, with every displayed text and message unchanged.

getinteracion tests for a blank Lexi_Drug_ID or an empty drugid twice in a row with identical conditions. Whenever the second test is reached, the first has already failed, so the second can never succeed. After the query there is a separate return for an empty result, although str starts as an empty string and the foreach only appends to it. The description also goes through a Replace that swaps "MANAGEMENT:" for itself. In GetNextInt, the test for CurrentIndex equal to FirstIndex comes after one for less than or equal, so it is unreachable too.

I want to take out only what has no effect. The equality branch is the tempting one: it restores FirstInteractionMessage without the notice, so someone may have wanted a quiet return to the first row. Moving it ahead of the other test would change what the user sees, and that is a separate decision. I drop it and let the neighbouring comment say that the following branch only sees rows past FirstIndex.

With FirstIndex at 0 and CurrentIndex stepping back from 1 to 0, the present code takes the less-than-or-equal branch, restores the first message and shows "No more interaction found..!!"; the new code does exactly that. If the query returns no rows, the present code returns "" early, while the new code skips the loop and returns the still empty str. A description of "MONITOR: INR MANAGEMENT: reduce dose" becomes " INR MANAGEMENT: reduce dose" before wrapping either way.

A null table would still throw at dt.Rows, as it does today. Tests should pin the empty string for the drug's own record, for a blank id on either side and for an empty result, one block per row for a two-row result, and the notice when stepping back onto FirstIndex. PreCheckVerify reads IsYes from this form, and nothing here touches that field.

@@ -240,23 +240,16 @@
                 return "";
             else if (dr["Lexi_Drug_ID"].ToString().Trim() == "" || this.drugid == "")
                 return "";
-            else if (dr["Lexi_Drug_ID"].ToString().Trim() == "" || this.drugid == "")
-                return "";
             else
             {
                 // Single quotes are stripped from drugid before it is passed; the other drug's id
                 // is passed as it is, and "@Servity" is always "3".
                 DataTable dt = DB.GetData("GetDrugInteraction", "@Lexi_Drug_ID_1", drugid.Replace("'", ""), "@Lexi_Drug_ID_2", dr["Lexi_Drug_ID"].ToString(), "@Servity", "3");
-                if (!(dt.Rows.Count > 0))
-                    return "";
-                else
-                {
-                    // One text block per result row, with the description passed through
-                    // ClsGeneral.InsertNewLine(150, ...) after any "MONITOR:" is removed.
-                    foreach (DataRow dataRow in dt.Rows)
-                        str = str + "Drug Name   : '" + DrugName + "'  interacts with  '" + dr["drug_name"].ToString() + "'                  Severity    : " + dataRow["SEVERITY_DESCRIPTION"].ToString() + "\r\n\r\nInteraction Desc :" + ClsGeneral.InsertNewLine(150, dataRow["INTERACTION_DESCRIPTION"].ToString().Replace("MANAGEMENT:", "MANAGEMENT:").Replace("MONITOR:", ""), " ", true) + "\r\n\r\n\r\n\r\n";
-                    return str;
-                }
+                // One text block per result row, so no rows give "". The description is passed
+                // through ClsGeneral.InsertNewLine(150, ...) after any "MONITOR:" is removed.
+                foreach (DataRow dataRow in dt.Rows)
+                    str = str + "Drug Name   : '" + DrugName + "'  interacts with  '" + dr["drug_name"].ToString() + "'                  Severity    : " + dataRow["SEVERITY_DESCRIPTION"].ToString() + "\r\n\r\nInteraction Desc :" + ClsGeneral.InsertNewLine(150, dataRow["INTERACTION_DESCRIPTION"].ToString().Replace("MONITOR:", ""), " ", true) + "\r\n\r\n\r\n\r\n";
+                return str;
             }
         }
         /// <summary>
@@ -295,14 +288,10 @@
                 else if (CurrentIndex <= FirstIndex)
                 {
                     // Moving back to FirstIndex or below restores the first message instead of
-                    // querying a row.
+                    // querying a row, so the next branch only sees rows past FirstIndex.
                     CurrentIndex = FirstIndex;
                     txtDrug1.Text = FirstInteractionMessage;
                     Validation.v.MsgBox("No more interaction found..!!");
-                }
-                else if (CurrentIndex == FirstIndex)
-                {
-                    txtDrug1.Text = FirstInteractionMessage;
                 }
                 else if (tempdt5.Rows.Count > 0)
                 {
